The signing test only covers an invoice from Bizkaia. It checks that Bizkaia's signature policy is written, but nothing checks that the policy depends on the province at all. If the signer stamped Bizkaia's policy on every invoice, the suite would still pass, and an invoice from Araba/Álava would go out under another tax office's policy. Please cover a file signed for Araba/Álava: it must carry a policy identifier and digest, and neither may be Bizkaia's. The existing Bizkaia check must stay exactly as strict as it is today.

The present signing test sets the province to Bizkaia, writes a minimal TicketBai file, calls SignXml by reflection and loads the signed result. It then finds the SignaturePolicyId element and compares its Identifier and DigestValue with two literals. That proves Bizkaia gets Bizkaia's policy. It says nothing about whether the TBU setting has any influence on the signature, because only one value of that setting is ever signed with.

Take a signer that ignores the province and always writes the Bizkaia identifier and the digest beginning with Quzn98x3. With the present lines, the only input is Bizkaia, both comparisons succeed and the mistake goes unnoticed. With the new case, the same signer is asked for Bizkaia and then for Araba/Álava, returns the same identifier twice, and the first inequality fails. A signer that picks the policy by province passes both tests, which is the distinction I want the suite to make.

The direct way would be to write down the Araba/Álava identifier and digest as literals, as is done for Bizkaia. I prefer not to, because I have no source at hand for those values in this code, and a literal typed from memory would be worse than none. A comparison against what the signer writes for Bizkaia needs no new constants, and the Bizkaia test already anchors that side to exact values. The two tests together therefore say that Bizkaia is exactly this policy and Araba/Álava is something else. If someone later has the official values, exact equality can be added on top.

To sign twice without copying the whole sequence, I turn the body of the Bizkaia test into a helper, PoliticaFirmada, which takes the session's store and the province. It calls Territorio, signs, loads the signed file and returns two strings: the identifier first and the digest second. An array is a little blunt, but both values are plain text, there are only two of them, and the summary states the order. The lookups keep the same namespaces, so the Bizkaia test compares the same text with the same two literals as before.

The new test uses one session for both provinces instead of starting a second one. Territorio is suited to this: it sets the TBU row and refreshes the settings so the change is read, and it also replaces the certificate. Signing for Bizkaia first and Araba/Álava second means the case also catches a policy chosen once and then kept after the setting changes. I note in the summary of Territorio that it may be called again within a session, since that is now relied upon. The certificate differs between the two signings, but the policy identifier and digest describe the policy document, so a new certificate should not be what makes them differ.

An inequality on its own is weak against blanks: an empty identifier is different from Bizkaia's and would pass. So the new test first requires the Araba/Álava identifier and digest to be non-empty, and then requires each to differ. I compare them separately on purpose. Comparing the two arrays as a whole would succeed as soon as one value differed, so an Araba/Álava identifier paired with Bizkaia's digest would slip through. If the signer writes no SignaturePolicyId at all for Araba/Álava, the lookup yields null and the helper throws, which also fails the test.

One thing still has to be checked when this runs: that SignXml recognises the province spelled as Araba/Álava, with the slash and the accent. It probably does, since the setting carries the province name as text. Should it fall through to a default instead, the test would reveal that whenever the default is Bizkaia's policy or a blank one, and that is a result worth having.

The comment at the top of the file also has to change. It says a file is signed for Bizkaia only and that Territorio runs before each test, and neither remains accurate once one test signs for two provinces. I reword it to mention both provinces and to say that the certificate is installed before each signing or sending.

@@ -1,9 +1,10 @@
 /*
  * Exercises the TicketBAI code through its non-public methods, reached by reflection. SignXml
- * signs a minimal file for Bizkaia, and the test checks the XAdES signature policy it wrote.
+ * signs a minimal file for Bizkaia and another for Araba/Álava, and the tests check the XAdES
+ * signature policy it wrote.
  * EnviarFacturaTbai sends a file to a local HttpListener that answers with a rejection. Territorio
  * sets the TBU setting to the province and installs a new self-signed certificate before each
- * test.
+ * signing or sending.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Sets the TBU row to the province, refreshes the settings so the change is read, and
-        /// gives Comun.certificado a freshly generated certificate, in that order.
+        /// gives Comun.certificado a freshly generated certificate, in that order. It may be called
+        /// again in the same session to move to another province.
         /// </summary>
         private static void Territorio(Almacen almacen, string provincia)
         {
@@ -40,10 +42,13 @@
             Comun.certificado = new global::ObdeTro.Clases.Certificados { Certificado = AuesTests.Certificado() };
         }
 
-        [Fact]
-        public void UnaFacturaDeBizkaiaSeFirmaConLaPoliticaDeBizkaia()
+        /// <summary>
+        /// Signs a minimal file for the province and returns the signature policy SignXml wrote:
+        /// its identifier first and the Base64 digest of the policy document second.
+        /// </summary>
+        private static string[] PoliticaFirmada(Almacen almacen, string provincia)
         {
-            Territorio(Sesion.Inicia(), "Bizkaia");
+            Territorio(almacen, provincia);
             string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(xml, "<T:TicketBai xmlns:T=\"urn:ticketbai:emision\"><Cabecera/></T:TicketBai>");
             // Reflection's Invoke copies out and ref results back into this array, which is how
@@ -53,13 +58,36 @@
 
             var firmado = new XmlDocument();
             firmado.Load((string)argumentos[1]);
-            // The policy elements are looked up in the XAdES 1.3.2 namespace. Both the identifier
-            // and the Base64 digest of the policy document must be the ones the signer uses for
-            // Bizkaia.
+            // The policy elements are looked up in the XAdES 1.3.2 namespace.
             XmlElement politica = (XmlElement)firmado.GetElementsByTagName("SignaturePolicyId", "http://uri.etsi.org/01903/v1.3.2#")[0];
+            return new[]
+            {
+                politica.GetElementsByTagName("Identifier", "http://uri.etsi.org/01903/v1.3.2#")[0].InnerText,
+                politica.GetElementsByTagName("DigestValue", System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl)[0].InnerText
+            };
+        }
+
+        [Fact]
+        public void UnaFacturaDeBizkaiaSeFirmaConLaPoliticaDeBizkaia()
+        {
+            string[] politica = PoliticaFirmada(Sesion.Inicia(), "Bizkaia");
+            // Both values must be the ones the signer uses for Bizkaia.
             Assert.Equal("https://www.batuz.eus/fitxategiak/batuz/ticketbai/sinadura_elektronikoaren_zehaztapenak_especificaciones_de_la_firma_electronica_v1_0.pdf",
-                politica.GetElementsByTagName("Identifier", "http://uri.etsi.org/01903/v1.3.2#")[0].InnerText);
-            Assert.Equal("Quzn98x3PMbSHwbUzaj5f5KOpiH0u8bvmwbbbNkO9Es=", politica.GetElementsByTagName("DigestValue", System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl)[0].InnerText);
+                politica[0]);
+            Assert.Equal("Quzn98x3PMbSHwbUzaj5f5KOpiH0u8bvmwbbbNkO9Es=", politica[1]);
+        }
+
+        [Fact]
+        public void UnaFacturaDeArabaNoSeFirmaConLaPoliticaDeBizkaia()
+        {
+            Almacen almacen = Sesion.Inicia();
+            string[] bizkaia = PoliticaFirmada(almacen, "Bizkaia");
+            string[] araba = PoliticaFirmada(almacen, "Araba/Álava");
+            // A blank value would also differ from Bizkaia's, so both must be present first.
+            Assert.NotEmpty(araba[0]);
+            Assert.NotEmpty(araba[1]);
+            Assert.NotEqual(bizkaia[0], araba[0]);
+            Assert.NotEqual(bizkaia[1], araba[1]);
         }
 
         [Fact]
